The code that fills a prize row repeats itself. The single-rank and rank-range cases each write out the same label setup, with the same culture lookup and the same RANK0 value. Reward labels are switched on in one branch and off in another. A change to how ranks are formatted or how a label is filled must be repeated by hand in several spots, and one is easily missed. Tidy this so each step is stated once. Every row must look exactly as it does today: same terms, parameters, number formatting and hidden labels.

The rank section branches on whether tier.minRank equals tier.maxRank, and both branches do almost the same work. Each sets a term on rankLabel and then sets RANK0 to the minimum rank formatted with the inventory culture. The only real differences are which term is chosen and whether RANK1 is also set. Because the shared part is written out twice, a reader has to compare two long lines character by character to learn that they are identical.

The second source of noise is the component lookup. Every label write spells out GetComponent for Localize or LocalizationParamsManager, and every tier or rank number spells out InventoryManager.instance.GetCultureInfo(). The amount label in the reward loop uses the same pair of calls, term first and parameter second. So one idea, giving a localized label its term and its parameters, is expressed by hand in three situations: the tier title, the rank text and the reward amount.

I want two small private helpers, SetLabelTerm and SetLabelParam, each taking a Text and wrapping exactly one of those calls. I considered a single helper that takes a term and a parameter together, since the amount label would fit it. The title label only receives a parameter and never a term, though, and the range case needs two parameters, so a combined helper would need optional arguments or a second form. Two plain ones cover every case without that.

For the rank text I compute isSingleRank once, pick the term from it, always set RANK0, and set RANK1 only for a range. I fetch the culture once into a local at the top of the block. Formatting stays at the call site, as tier.minRank.ToString(culture), rather than moving into a helper that accepts a number. That way the helpers deal only in strings and I do not have to commit to a numeric type for the rank fields. The parameter names TIER, RANK0 and RANK1 become static strings next to AMOUNT, which already follows that pattern.

Take a tier with minRank 4 and maxRank 10, shown at index 2. Today the title gets TIER = "2", the else branch sets the RANK_X_to_Y term, then RANK0 = "4" and RANK1 = "10", asking for the culture three times on the way. With the new lines isSingleRank is false, so the term is again RANK_X_to_Y, RANK0 is "4", and the final condition sets RANK1 to "10". The calls on the label happen in the same order with the same values; only the culture is requested once instead of three times.

For a tier where both ranks are 1, the present code takes the first branch: the RANK_X term and RANK0 = "1", with RANK1 untouched. The new lines choose RANK_X, set RANK0 to "1" and skip RANK1. I deliberately do not set or clear RANK1 there. If a panel showed a range earlier, its old RANK1 value remains on the params manager today, and it will still remain. The single-rank term probably has no placeholder for it, and writing to it would be a behaviour change that nobody needs.

In the reward loop, whether a label is visible depends purely on i < keys.Count, yet SetActive(true) and SetActive(false) sit at opposite ends of an if/else. I name the condition hasReward and pass it straight to SetActive, which leaves only the filling inside the if. With three labels and two keys, indexes 0 and 1 give true and are filled, and index 2 gives false and is hidden, as now. Activation still happens before the label is filled, so anything that reacts to being enabled runs at the same moment. The items already have SetActive directly, so the detour through gameObject can go as well.

I stop short of pulling the whole reward fill into its own method. It would move the sprite lookup without removing any repetition, and make the change harder to review. Callers are unaffected: the live event dialog passes a tier and 0 to SetRewardTier and also touches backgroundImage, and both keep working as they do. The helpers are private and static, since they need nothing but their arguments.

A test worth having would fill a panel with a 4 to 10 tier and then with a 1 to 1 tier, and check the chosen term, RANK0 and RANK1 after each. It should also cover a title label, a reward count below the label count and one equal to it, checking which labels are active and what AMOUNT holds. Such a test should pass equally before and after, which is the point of the exercise.

@@ -23,6 +23,9 @@
     private static string RANK_X_to_Y = "Dialogs/LiveEvent/RankXToY";
     private static string PRIZE_REWARD_AMOUNT = "Dialogs/LiveEvent/PrizePanelRewardAmount";
     private static string AMOUNT = "AMOUNT";
+    private static string TIER = "TIER";
+    private static string RANK0 = "RANK0";
+    private static string RANK1 = "RANK1";
 
     /// <summary>
     /// The tier and rank labels are set only when both label references exist. Equal min and max
@@ -34,17 +37,14 @@
         this.rewardTier = tier;
 
 		if (titleLabel != null && rankLabel != null) {
-            titleLabel.GetComponent<LocalizationParamsManager>().SetParameterValue("TIER", index.ToString(InventoryManager.instance.GetCultureInfo()));
-            if (tier.minRank == tier.maxRank)
+            var culture = InventoryManager.instance.GetCultureInfo();
+            var isSingleRank = tier.minRank == tier.maxRank;
+            SetLabelParam(titleLabel, TIER, index.ToString(culture));
+            SetLabelTerm(rankLabel, isSingleRank ? RANK_X : RANK_X_to_Y);
+            SetLabelParam(rankLabel, RANK0, tier.minRank.ToString(culture));
+            if (!isSingleRank)
             {
-                rankLabel.GetComponent<Localize>().SetTerm(RANK_X);
-                rankLabel.GetComponent<LocalizationParamsManager>().SetParameterValue("RANK0", tier.minRank.ToString(InventoryManager.instance.GetCultureInfo()));
-            }
-            else
-            {
-                rankLabel.GetComponent<Localize>().SetTerm(RANK_X_to_Y);
-                rankLabel.GetComponent<LocalizationParamsManager>().SetParameterValue("RANK0", tier.minRank.ToString(InventoryManager.instance.GetCultureInfo()));
-                rankLabel.GetComponent<LocalizationParamsManager>().SetParameterValue("RANK1", tier.maxRank.ToString(InventoryManager.instance.GetCultureInfo()));
+                SetLabelParam(rankLabel, RANK1, tier.maxRank.ToString(culture));
             }
 		}
 
@@ -54,9 +54,10 @@
         for (int i = 0; i < this.rewardLabels.Count; i++)
         {
             var label = this.rewardLabels[i];
-            if (i < keys.Count)
+            var hasReward = i < keys.Count;
+            label.SetActive(hasReward);
+            if (hasReward)
             {
-                label.gameObject.SetActive(true);
                 var key = keys[i];
                 var amt = this.rewardTier.rewards[key];
 
@@ -68,13 +69,21 @@
                 }
 
                 var amtLabel = label.GetComponentInChildren<Text>();
-                amtLabel.GetComponent<Localize>().SetTerm(PRIZE_REWARD_AMOUNT);
-                amtLabel.GetComponent<LocalizationParamsManager>().SetParameterValue(AMOUNT, InventoryManager.instance.FormatValueString(amt));
-            }
-            else
-            {
-                label.gameObject.SetActive(false);
+                SetLabelTerm(amtLabel, PRIZE_REWARD_AMOUNT);
+                SetLabelParam(amtLabel, AMOUNT, InventoryManager.instance.FormatValueString(amt));
             }
         }
     }
+
+    // Chooses the localized text that the label shows.
+    private static void SetLabelTerm(Text label, string term)
+    {
+        label.GetComponent<Localize>().SetTerm(term);
+    }
+
+    // Fills one named parameter of the label's localized text. The value is already formatted.
+    private static void SetLabelParam(Text label, string paramName, string value)
+    {
+        label.GetComponent<LocalizationParamsManager>().SetParameterValue(paramName, value);
+    }
 }
